When a DSN is missing from both registry hives, Connect(dsn) silently falls back to a hard-coded localhost:7563. It ignores the TCAHost and TCAPort environment variables, which the implicit connection made by Service already honours. So the same machine can reach two different accelerators depending on how a connection was opened. The implicit connection also cannot be pointed at a registry DSN at all. Wanted: a failed DSN lookup honours TCAHost/TCAPort, and a TCADsn environment variable lets the implicit connection use a named DSN. Deployments can then be steered entirely from the environment.

Today there are two independent notions of where the default accelerator lives. Connect(string dsn) tries HKEY_CURRENT_USER, then HKEY_LOCAL_MACHINE. When both throw TCANoClientException, the innermost catch calls Connect("localhost", 7563) with literal values. default_connect, which Service uses when nothing has been connected yet, instead reads TCAHost and TCAPort. It substitutes "localhost" and "7563" only when they are null, and wraps any conversion failure in TCAException. The gap is that the DSN path never consults the environment. The environment path never consults the registry.

Take an example. The DSN "Prod" is in neither hive, TCAHost is tca01 and TCAPort is 8000. Under the present lines, Connect("Prod") ends up on localhost:7563, while Service("x") on a fresh connection goes to tca01:8000. Under the new lines both go to tca01:8000. With neither variable set, both still resolve to localhost:7563, so unconfigured machines behave exactly as before.

My approach is to pull the environment reading out of default_connect into a small static helper, default_host_port. It hands back host and port through out parameters and keeps the existing try/catch that turns any failure into TCAException. The DSN fallback and default_connect then both call it. I prefer this to having the DSN fallback call default_connect directly. Once default_connect also learns about TCADsn, that would loop: a TCADsn naming an unknown DSN would look it up, miss, call default_connect, and look it up again forever. The helper reads only TCAHost and TCAPort, so the fallback chain ends there.

For the second half, default_connect first reads TCADsn. If it is non-null and non-empty, it runs the registry lookup with that name and returns. Otherwise it carries on as now. A DSN that is not in the registry still falls back to TCAHost/TCAPort through the same helper. The empty-string check matters because an exported-but-blank variable should mean "not set", not "look up a DSN called nothing".

The registry logic moves out of the public virtual Connect(string dsn) into a private non-virtual connect_dsn, and Connect(dsn) simply delegates to it. default_connect calls connect_dsn, not the virtual method. A derived class such as TcaHttpConnection overrides Connect(dsn) with its own meaning, probably URL-based. An implicit connection made through the base path should not be rerouted into that override. Public signatures stay as they are, so OpenConnection, TcaHttp and the HTTP subclass compile and behave as today. The remaining calls to Connect(host, port) stay virtual, as the existing code already has them.

There is one edge case where visible behaviour changes beyond the intended redirect. If TCAPort holds something non-numeric, such as "abc", and a DSN lookup misses, Connect(dsn) now throws TCAException with the conversion message. Before, it quietly connected to localhost:7563. I think that is right, since default_connect already treats a bad TCAPort as an error, and the two paths should agree. The note must still say so. A DSN that does exist in the registry is unaffected by the environment either way, because ConnectKey connects before any fallback is reached.

The comments need mending as well. The "Lookup order" comment names localhost:7563 as the final step, and the "No DSN, just connect" remark describes the old fallback. The summary of default_connect also needs to mention TCADsn. The public summary of Connect(dsn) should say where it lands when the DSN is unknown, since a caller would notice that. I also give the new helper a summary carrying the old sentence about non-numeric TCAPort, since that behaviour now lives there.

A test should pin down three things, probably with a local listener standing in for the accelerator and a DSN name guaranteed absent from the registry. First, with TCAHost/TCAPort pointing at the listener, Connect on the unknown DSN reaches the listener. Second, with TCADsn set to that same unknown name, Service on a fresh connection also reaches the listener and does not recurse. Third, a non-numeric TCAPort makes the unknown-DSN Connect throw TCAException rather than a FormatException.

@@ -69,11 +69,20 @@
 
 		/// <summary>
 		/// Connect to a TCA using a DSN specified (in the registry). Tries both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE registry hives.
+		/// When neither holds the DSN, connects to the host and port named by TCAHost and TCAPort (default localhost:7563).
 		/// </summary>
 		public virtual void Connect(string dsn)
 		{
-			// Lookup order is HKEY_CURRENT_USER, then HKEY_LOCAL_MACHINE, then localhost:7563 when
-			// neither holds the DSN.
+			connect_dsn(dsn);
+		}
+
+		/// <summary>
+		/// Non-virtual body of Connect(dsn), so default_connect resolves a DSN the same way in derived classes.
+		/// </summary>
+		private void connect_dsn(string dsn)
+		{
+			// Lookup order is HKEY_CURRENT_USER, then HKEY_LOCAL_MACHINE, then the TCAHost/TCAPort
+			// environment variables (localhost:7563 when unset) when neither holds the DSN.
 			try
 			{
 				ConnectKey(Registry.CurrentUser, dsn);
@@ -87,8 +96,11 @@
 				}
 				catch (TCANoClientException)
 				{
-					// No DSN, just connect
-					Connect("localhost", 7563);
+					// No DSN, connect to the environment's default host and port
+					string host;
+					int port;
+					default_host_port(out host, out port);
+					Connect(host, port);
 				}
 			}
 		}
@@ -200,16 +212,34 @@
 		}
 
 		/// <summary>
-		/// Used when Service is called before any Connect; TCAHost and TCAPort override
-		/// localhost:7563, and a non-numeric TCAPort ends up as TCAException.
+		/// Used when Service is called before any Connect; TCADsn, when set, names a registry DSN
+		/// to connect with, otherwise TCAHost and TCAPort override localhost:7563.
 		/// </summary>
 		private void default_connect()
 		{
-
-			// Get the environment variables
+			string dsn = Environment.GetEnvironmentVariable("TCADsn");
+			if (dsn!=null && dsn.Length>0)
+			{
+				// A DSN that is not in the registry still falls back to TCAHost/TCAPort.
+				connect_dsn(dsn);
+				return;
+			}
 
 			string host;
 			int port;
+			default_host_port(out host, out port);
+			Connect(host,port);
+		}
+
+		/// <summary>
+		/// Reads the default host and port from TCAHost and TCAPort, using localhost:7563 when
+		/// they are unset; a non-numeric TCAPort ends up as TCAException.
+		/// </summary>
+		private static void default_host_port(out string host, out int port)
+		{
+
+			// Get the environment variables
+
 			try
 			{
 				host = Environment.GetEnvironmentVariable("TCAHost");
@@ -225,8 +255,6 @@
 			{
 				throw new TCAException(e.Message);			
 			}
-
-			Connect(host,port);
 		}
 
 		/// <summary>
